Saving is not crash-safe. Today a save opens the target file with truncation and then writes into it. If serialization fails partway, for example because some object in the graph is not serializable, the previous save is already destroyed and a partial file is left in its place. The next load then only logs an error and hands back an empty result, so the player loses their progress.

A save should replace the old file only once the new data has been written completely. One earlier good save should be kept, and a load should fall back to it when the current file is missing or unreadable.

Serialize currently calls File.Create on the target path, which truncates any existing file at once. Only then does it run BinaryFormatter.Serialize. The catch around the formatter logs the exception and moves on to Close. The result is that any failure during serialization leaves the target holding whatever bytes got written before the throw, and the old contents are gone. A SerializationException from an unmarked type somewhere in the graph is enough to cause this, and so is an IOException from a full disk. No error reaches the caller, because it is only logged. The loss stays silent until the next load.

Deserialize has the matching weakness. When the file cannot be read, it logs and returns default(T), and there is nothing else it can try. Together these mean that one bad save wipes out the only copy of the player's data.

The fix follows from the cause: never write into the live file. Serialize will write to a sibling temporary file, the target path plus ".tmp". If that succeeds, a commit step moves the existing save aside to the target path plus ".bak" and moves the temporary file into place. If serialization fails, the temporary file is deleted and the live save is not touched. I keep File.Create outside the try, as it is now, so a failure to open a file still reaches the caller rather than being logged. It is now the temporary file that gets opened, and the comment above it has to say so. A success flag set after the formatter returns decides between committing and cleaning up. If Close itself throws, the exception propagates as before and no commit happens, which is the safe outcome.

I considered File.Replace, which does the swap and the backup in one call, but its support across the platforms Unity targets is uneven. A pair of File.Move calls uses only what the file already relies on. File.Move refuses to overwrite, so any older backup is deleted first. The commit runs in its own try and logs on failure, consistent with how this serializer treats write errors.

The commit has one gap. If the process dies, or the second move fails, after the old save has become the backup but before the temporary file has been moved into place, then only the backup exists. Deserialize therefore checks for this case first. If the main path does not exist but the backup does, it loads the backup and logs a warning. If neither exists, it still calls File.OpenRead on the main path, outside any try, so callers get the same missing-file exception they get today. Callers probably check for the file's existence before loading, so this path rarely matters. It is still the honest behaviour.

For the unreadable case I need to know whether a read succeeded. Comparing the result against default(T) cannot tell a failure from a genuinely default value. So I move the current body of Deserialize into a private static TryRead<T> that returns a bool and hands the data out through an out parameter. It keeps the exact shape of today's code: OpenRead outside the try, a fresh BinaryFormatter with a RestrictedBinder built for T, the exception logged, and Close afterwards. Deserialize tries the main file. If that fails and a backup exists, it logs a warning and tries the backup. If the backup fails too, TryRead has reset data to default(T), so the caller ends up with exactly what it would have received before. The binder is installed on both reads, so the backup is loaded under the same type restrictions as the main file.

The header comment at the top describes Deserialize as simply returning default(T) on failure. That stops being the whole story, so I rewrite its ending to describe the temporary file, the kept backup and the fallback order.

Example one: a graph whose field holds an unserializable type is saved to "save.dat", which holds a good earlier save. Today "save.dat" is truncated, partly rewritten and the exception is logged. A later Deserialize on "save.dat" logs a second exception and returns default(T). With the new code, the partial bytes go to "save.dat.tmp", which is then deleted. "save.dat" is unchanged, and the later load returns the earlier graph.

Example two: "save.dat" is corrupt but "save.dat.bak" holds the previous good save. Today the load returns default(T). With the new code, the first TryRead fails and logs, the warning names "save.dat.bak", and the second TryRead returns that graph.

There are a few edge cases. A ".tmp" file left by a crash is simply truncated by the next File.Create. A successful save always rotates the previous file into the backup, so the backup is at most one save old. Callers will notice two visible differences: the extra sibling files on disk, and a failed save no longer destroying the existing file. The format of each file is the same BinaryFormatter stream as before, so existing saves load unchanged.

Tests should pin down several things. A failing Serialize must leave the original bytes intact and leave no ".tmp" behind. A successful second save must leave the first save's bytes in ".bak". A corrupt main file must load from the backup. A missing main file with a present backup must load the backup. With neither file present, the load must still throw FileNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads an object graph with BinaryFormatter and restricts which types may be created
  * during a load. Deserialize installs a RestrictedBinder built for T, so every type named in the
- * stream must pass IsAllowed. Any other type throws; the exception is caught and logged, and
- * default(T) is returned.
+ * stream must pass IsAllowed. Any other type throws; the exception is caught and logged.
+ * Serialize writes to a temporary file and only then swaps it in, keeping the previous save as a
+ * backup. When the save is missing or unreadable, Deserialize tries the backup, and default(T) is
+ * returned only if that fails too.
  */
 using System;
 using System.IO;
@@ -14,31 +16,66 @@
 
 namespace SaveGameFree.Serializers {
 	public class BinarySerializer : ISerializer {
+		// Suffixes of the sibling files kept next to a save: the graph is written to the
+		// temporary file first, and the previous save is kept as the backup.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		public void Serialize (object obj, string filePath) {
-			// File.Create truncates an existing file. It runs outside the try, so a failure to
-			// open the file reaches the caller instead of being logged.
-			FileStream fileStream = File.Create (filePath);
+			// The graph goes to a temporary file first, so a failure while writing leaves the
+			// previous save untouched. File.Create runs outside the try, so a failure to open the
+			// temporary file reaches the caller instead of being logged.
+			string tempPath = filePath + TempExtension;
+			FileStream fileStream = File.Create (tempPath);
+			bool written = false;
 			try {
 				BinaryFormatter formatter = new BinaryFormatter ();
 				formatter.Serialize (fileStream, obj);
+				written = true;
 			} catch (System.Exception e) {
 				Debug.LogException (e);
 			}
 			fileStream.Close ();
+			if (written) {
+				Commit (tempPath, filePath);
+			} else {
+				DeleteQuietly (tempPath);
+			}
 		}
 
 		public T Deserialize<T> (string filePath) {
-			FileStream fileStream = File.OpenRead (filePath);
-			T data = default (T);
+			string backupPath = filePath + BackupExtension;
+			// A commit interrupted between its two moves leaves only the backup behind.
+			if (!File.Exists (filePath) && File.Exists (backupPath)) {
+				Debug.LogWarning ("Save missing, loading backup: " + backupPath);
+				T restored;
+				TryRead (backupPath, out restored);
+				return restored;
+			}
+			T data;
+			if (!TryRead (filePath, out data) && File.Exists (backupPath)) {
+				Debug.LogWarning ("Save unreadable, loading backup: " + backupPath);
+				TryRead (backupPath, out data);
+			}
+			return data;
+		}
+
+		// File.OpenRead runs outside the try, so a missing file reaches the caller. Any failure
+		// while reading is logged and reported through the return value, with data left at default(T).
+		private static bool TryRead<T> (string path, out T data) {
+			FileStream fileStream = File.OpenRead (path);
+			data = default (T);
+			bool read = false;
 			try {
 				BinaryFormatter formatter = new BinaryFormatter ();
 				formatter.Binder = new RestrictedBinder (typeof (T));
 				data = (T)formatter.Deserialize (fileStream);
+				read = true;
 			} catch (System.Exception e) {
 				Debug.LogException (e);
 			}
 			fileStream.Close ();
-			return data;
+			return read;
 		}
 
 		private sealed class RestrictedBinder : SerializationBinder {
@@ -94,5 +131,30 @@
 				return false;
 			}
 		}
+
+		// Moves the previous save aside as the backup, then puts the new file in its place.
+		// File.Move will not overwrite, so an older backup is deleted first.
+		private static void Commit (string tempPath, string filePath) {
+			string backupPath = filePath + BackupExtension;
+			try {
+				if (File.Exists (filePath)) {
+					if (File.Exists (backupPath)) {
+						File.Delete (backupPath);
+					}
+					File.Move (filePath, backupPath);
+				}
+				File.Move (tempPath, filePath);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+
+		private static void DeleteQuietly (string path) {
+			try {
+				File.Delete (path);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 }
